When the user presses OK on the bill modify form and one posting fails to save, the postings saved before it stay saved, but the bill's amount, discount and tax rows are never brought up to date. A second OK also sends the already saved postings again. The bill totals should always follow whatever was saved. Another OK should handle only what is left, including totals that could not be written. Outstanding totals should also be retried when another bill is picked or the form closes. The error should name the posting or bill and say how many postings remain.

The OK handler walks `changed`, builds an item table for each posting and calls `FOTRANSACTIONDETAILEdit` once per posting. Only when the whole loop has finished does it call `retotal(cboBillNo.Text)`. The comment above `ExecuteNonQuery` states the consequence: if a call throws, the catch shows the message, postings saved before it stay saved, and `retotal` is not reached. That is an honest description of a bad state. The postings have moved on and the bill header and tax rows have not.

Take a bill with two edited postings, A and B, where A goes from 1000 to 1200 and B is refused by the server. If A is sent first, it is stored at 1200. The call for B then throws, control jumps to the catch, and the header still carries the total that was computed with A at 1000. Nothing on the form tells the user that half the work went through; they see only the exception text.

The second problem follows from the first. `changed` is emptied only by a reload, and the reload is the last step of a fully successful save. After the failure above it still holds both A and B, so pressing OK again sends A a second time. The class comment says the procedure files the old amount in `FO_BILL_TRN_HIS`, so the repeat probably leaves a history entry for a change that is no change at all.

The obvious alternative is one database transaction around all the calls. I decide against it. The totals go through `global.ExecuteNonQuery`, which takes a statement and parameters, and the procedure runs on `global.conn`; a transaction would have to be passed through both, and whether the shared helper can carry one has to be checked outside this form. The procedure may also manage its own transaction. Making partial progress consistent and resumable stays within this form and leaves the procedure alone.

So the unit of success becomes the single posting. I move the code that builds and sends one posting into `saveposting`, with the same columns, parameters and values as now. `savepostings` walks the set, and after each successful call takes that reference number out of `changed`. Because the set shrinks during the walk, the loop has to run over a copy; removing from a `HashSet` while enumerating it is not safe on every framework version.

I keep the present rule of stopping at the first failure. Carrying on could save a few more postings, but when the connection is gone every remaining one would fail in turn, and the user would get a wall of identical errors. Stopping leaves the failed posting and everything after it in `changed`, which is exactly the set the next OK should work on.

Totals need a memory of their own. Once A has left `changed`, nothing would record that the bill's header is behind if the totalling itself fails. I therefore keep a set of bill numbers, `untotalled`, filled after each successful save and cleared per bill only when `retotal` returns. I add the bill after the save rather than before it, so a bill whose first posting fails does not have its header rewritten for no reason.

A plain flag would be smaller, but it breaks when the user picks another bill while the previous one is still waiting: the flag could not say which bill it means. With bill numbers the set survives a reload, and `totalsaved` can run for each waiting bill independently. Repeating it is harmless, since `retotal` works from the stored postings and not from the grid.

Both steps return their error text instead of throwing. That matters when B fails and the totalling then fails too: with exceptions the second would hide the first, whereas joined strings show both. In the example, the user now reads that posting B is not saved, the server's own message, and that 1 posting is still to save. The header by then includes A at 1200, and the next OK sends only B.

On an error I do not reload the grid, because a reload would throw away the edits still waiting to be saved. The message comes first, and then `CheckoutShared.ShowBill` reads the heading again so the amount on screen can follow the new total. I put the message ahead of that call on purpose: if reading the heading fails as well, the important text has already been seen.

The "Nothing to Modify" check has to change, or a bill whose postings are all saved but whose totals failed could never be finished with OK. It now also asks whether the current bill is in `untotalled`. I ask about the current bill and not whether the set is empty, because otherwise pressing OK on an untouched bill could total a different one and then announce that this one was modified. The success path keeps its message and its `fillbill` reload.

Picking another bill and closing the form are the two ways a waiting bill could be forgotten, so both give it another try. In `cboBillNo_SelectedIndexChanged` the retry runs before `fillbill`, so a bill that is picked again shows its fresh amount. Since `totalsaved` reports rather than throws, the grid is still loaded for the number in the combo box even when the retry fails. On closing I warn but do not hold the form open, since a user with a dead connection must be able to leave.

With nothing waiting, `totalsaved` loops over an empty list and returns an empty string, so ordinary selection and closing gain no database call and no message box. The main window creates this form with its parameterless constructor, and that is untouched. What callers do notice is the longer error text and the totals being written after a partial save.

A test should edit two postings and make the second call fail, then check that the header and tax rows match the stored postings, that the unsaved edit is still in the grid, and that a further OK calls the procedure for that posting alone. A second case should let the postings save and make the totalling fail, then check that OK finishes the totals without resending anything. A third should pick another bill while totals are waiting and confirm that the first bill is brought up to date. The plain path, where everything saves, should still end with the success message, a reload, and "Nothing to Modify" on the next OK.

@@ -3,8 +3,9 @@
  * resends every line of each edited posting to FOTRANSACTIONDETAILEdit before recomputing the bill
  * header and tax rows. Picking a bill calls fillbill, which refills the grid with the filling flag
  * raised so the cell handler ignores the load. The changed set of posting reference numbers links
- * editing to saving and is emptied on every reload. retotal must run after all postings are saved,
- * because it reads FO_BILL_TRN and FO_TRN_TAX, not the grid.
+ * editing to saving: a posting leaves it once saved, and every reload empties it. retotal must run
+ * after the last posting that gets saved, even if the next one fails, because it reads FO_BILL_TRN
+ * and FO_TRN_TAX, not the grid; bills still waiting for it stay in untotalled across reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,19 @@
     /// lets quantity, rate and discount be changed, saves each changed posting again through
     /// FOTRANSACTIONDETAILEdit (which keeps its bill and files the old amount in FO_BILL_TRN_HIS) and
     /// then re-totals the bill in FO_Bill_Mst and FO_Bill_Tax the way the Checkout procedure makes them.
+    /// When a posting fails, the bill is re-totalled with those already saved and the rest wait for the next OK.
     /// </summary>
     public partial class frmcheckoutEdit : Form
     {
         /// <summary>
         /// Reference numbers of postings with an edited qty, rate or discount cell; as a set,
-        /// editing several lines of one posting still saves it once.
+        /// editing several lines of one posting still saves it once. A saved posting is taken out.
         /// </summary>
         readonly HashSet<string> changed = new HashSet<string>();
+        /// <summary>
+        /// Bill numbers with a saved posting that retotal has not yet followed; kept across reloads.
+        /// </summary>
+        readonly HashSet<string> untotalled = new HashSet<string>();
         /// <summary>
         /// True while fillbill adds rows, so the load itself is not counted as edits.
         /// </summary>
@@ -54,7 +60,10 @@
         {
             try
             {
+                // Totals left over from an earlier save come first, so a bill picked again shows them.
+                string errors = totalsaved();
                 fillbill();
+                if (errors != "") MessageBox.Show(errors, "Error");
             }
             catch (Exception ex)
             {
@@ -110,7 +119,8 @@
                     cboBillNo.Focus();
                     return;
                 }
-                if (changed.Count == 0)
+                // A bill whose postings are saved but whose totals failed can still be finished.
+                if (changed.Count == 0 && !untotalled.Contains(cboBillNo.Text))
                 {
                     MessageBox.Show("Nothing to Modify", "Bill Modify");
                     return;
@@ -128,46 +138,17 @@
                             return;
                         }
                 }
-                // Each changed posting is sent whole: all its grid rows, unedited lines included,
-                // go into the table passed as @tmpitem.
-                foreach (string refno in changed)
-                {
-                    DataTable items = global.Item();
-                    // Ends up holding the Tag of the posting's last row; head, room and remark
-                    // come from FO_BILL_TRN, so they match on every row of one posting.
-                    string[] keep = null;
-                    foreach (DataGridViewRow r in grd.Rows)
-                    {
-                        if (r.Cells[0].Value.ToString() != refno) continue;
-                        keep = (string[])r.Tag;
-                        DataRow rw = items.NewRow();
-                        rw["ITEM_CODE"] = keep[3];
-                        rw["ITEM_DESC"] = r.Cells[2].Value.ToString();
-                        rw["ITEM_QTY"] = Convert.ToDouble(r.Cells[3].Value);
-                        rw["ITEM_RATE"] = Convert.ToDouble(r.Cells[4].Value);
-                        rw["ACT_RATE"] = Convert.ToDouble(r.Cells[4].Value);
-                        rw["DISC"] = Convert.ToDouble(r.Cells[5].Value);
-                        rw["TAX_STRU"] = keep[4];
-                        rw["Remark"] = keep[5];
-                        rw["SN"] = items.Rows.Count + 1;
-                        items.Rows.Add(rw);
-                    }
-                    SqlCommand cmd = new SqlCommand("FOTRANSACTIONDETAILEdit", global.conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Remark", SqlDbType.NVarChar).Value = keep[2];
-                    cmd.Parameters.Add("@propertyid", SqlDbType.Int).Value = global.objmain.Get_PropertyId();
-                    cmd.Parameters.Add("@dt", SqlDbType.Date).Value = global.AppDate.ToString("yyyy/MM/dd");
-                    cmd.Parameters.Add("@ROOM", SqlDbType.NVarChar).Value = keep[1];
-                    cmd.Parameters.Add("@regno", SqlDbType.NVarChar).Value = txtregno.Text;
-                    cmd.Parameters.Add("@uid", SqlDbType.NVarChar).Value = global.objmain.GetUID();
-                    cmd.Parameters.Add("@TransactionHead", SqlDbType.NVarChar).Value = keep[0];
-                    cmd.Parameters.AddWithValue("@tmpitem", items);
-                    cmd.Parameters.Add("@trnrefno", SqlDbType.NVarChar).Value = refno;
-                    // One call per posting; if a call throws, the catch shows the message,
-                    // postings saved before it stay saved and retotal is not reached.
-                    cmd.ExecuteNonQuery();
-                }
-                retotal(cboBillNo.Text);
+                // Both steps report errors instead of throwing, so the totals follow whatever was
+                // saved even when a later posting failed.
+                string errors = savepostings() + totalsaved();
+                if (errors != "")
+                {
+                    // No reload: the grid keeps the edits still to be saved. Only the heading is
+                    // read again, as the bill amount may have moved.
+                    MessageBox.Show(errors, "Error");
+                    CheckoutShared.ShowBill(cboBillNo.Text, txtregno, txtbilldate, txtguestname, txtbillamount);
+                    return;
+                }
                 MessageBox.Show("Bill Modified Successfully. Bill No. " + cboBillNo.Text, "Bill Modify");
                 // Reloading empties changed, so pressing OK again reports Nothing to Modify.
                 fillbill();
@@ -204,6 +185,99 @@
             global.ExecuteNonQuery("insert into FO_Bill_Tax(Property_ID,Bill_No,DT,TAXCODE,TAXONAMT,TAXAMT,TAXPER) select b.Property_ID,b.Bill_No,b.DT,x.TaxCode,sum(x.TaxOnAmt),sum(x.TaxAmt),0 from FO_TRN_TAX x join FO_BILL_TRN t on t.TRN_REFNO=x.TRN_REFNO join FO_Bill_Mst b on b.Bill_No=t.Bill_No where t.Bill_No=@billno and t.Status<>'C' group by b.Property_ID,b.Bill_No,b.DT,x.TaxCode", new SqlParameter("@billno", billno));
         }
 
+        /// <summary>
+        /// Saves the changed postings one by one and stops at the first failure, which stays in
+        /// changed with those not yet sent. Returns the error text, or "" when all are saved.
+        /// </summary>
+        private string savepostings()
+        {
+            // A copy is walked because each saved posting is taken out of the set.
+            foreach (string refno in new List<string>(changed))
+            {
+                try
+                {
+                    saveposting(refno);
+                }
+                catch (Exception ex)
+                {
+                    return "Posting " + refno + " not saved: " + ex.Message + "\r\n" + changed.Count + " posting(s) still to save.\r\n";
+                }
+                changed.Remove(refno);
+                untotalled.Add(cboBillNo.Text);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sends one posting whole: all its grid rows, unedited lines included, go into the table
+        /// passed as @tmpitem.
+        /// </summary>
+        private void saveposting(string refno)
+        {
+            DataTable items = global.Item();
+            // Ends up holding the Tag of the posting's last row; head, room and remark
+            // come from FO_BILL_TRN, so they match on every row of one posting.
+            string[] keep = null;
+            foreach (DataGridViewRow r in grd.Rows)
+            {
+                if (r.Cells[0].Value.ToString() != refno) continue;
+                keep = (string[])r.Tag;
+                DataRow rw = items.NewRow();
+                rw["ITEM_CODE"] = keep[3];
+                rw["ITEM_DESC"] = r.Cells[2].Value.ToString();
+                rw["ITEM_QTY"] = Convert.ToDouble(r.Cells[3].Value);
+                rw["ITEM_RATE"] = Convert.ToDouble(r.Cells[4].Value);
+                rw["ACT_RATE"] = Convert.ToDouble(r.Cells[4].Value);
+                rw["DISC"] = Convert.ToDouble(r.Cells[5].Value);
+                rw["TAX_STRU"] = keep[4];
+                rw["Remark"] = keep[5];
+                rw["SN"] = items.Rows.Count + 1;
+                items.Rows.Add(rw);
+            }
+            SqlCommand cmd = new SqlCommand("FOTRANSACTIONDETAILEdit", global.conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Remark", SqlDbType.NVarChar).Value = keep[2];
+            cmd.Parameters.Add("@propertyid", SqlDbType.Int).Value = global.objmain.Get_PropertyId();
+            cmd.Parameters.Add("@dt", SqlDbType.Date).Value = global.AppDate.ToString("yyyy/MM/dd");
+            cmd.Parameters.Add("@ROOM", SqlDbType.NVarChar).Value = keep[1];
+            cmd.Parameters.Add("@regno", SqlDbType.NVarChar).Value = txtregno.Text;
+            cmd.Parameters.Add("@uid", SqlDbType.NVarChar).Value = global.objmain.GetUID();
+            cmd.Parameters.Add("@TransactionHead", SqlDbType.NVarChar).Value = keep[0];
+            cmd.Parameters.AddWithValue("@tmpitem", items);
+            cmd.Parameters.Add("@trnrefno", SqlDbType.NVarChar).Value = refno;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Re-totals every bill in untotalled; a bill that fails stays there for the next try, which
+        /// is safe as retotal works from the stored postings. Returns the error text, or "".
+        /// </summary>
+        private string totalsaved()
+        {
+            string errors = "";
+            foreach (string billno in new List<string>(untotalled))
+            {
+                try
+                {
+                    retotal(billno);
+                    untotalled.Remove(billno);
+                }
+                catch (Exception ex)
+                {
+                    errors += "Totals of Bill No. " + billno + " not updated: " + ex.Message + "\r\n";
+                }
+            }
+            return errors;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Last try for totals still due; a failure is shown but does not keep the form open.
+            string errors = totalsaved();
+            if (errors != "") MessageBox.Show(errors, "Error");
+            base.OnFormClosing(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e) => Close();
 
         private void frmcheckoutEdit_Paint(object sender, PaintEventArgs e) => CheckoutShared.Paint(this, e);
